Every permission query in ApiOrganizationCode2Entitlement spells out the same entity id, 1080164380, and the same boxing of both ids, so the literal stands in 22 method bodies and the one value that differs, the field id, is buried at the end of a long line. A mistyped digit in any copy would silently ask about another entity. The entity id should be stated once, and each method should show only which field it asks about. All public methods, the ids that reach the role info and the answers must stay exactly as they are, and the comments must remain true.

Each public method here is a single return statement that hands two boxed ids to roleInfo. The first is always 1080164380 and the second names the field. There are eleven fields with two questions each, so the entity id is typed 22 times, and the fully qualified boxing expression is typed twice as often. The cause is simply that nothing in the class holds what the methods have in common.

The danger is quiet rather than loud. The ids are plain longs, so a wrong digit in one copy compiles, and roleInfo then receives a question about some other entity. The method returns whatever bool comes back, and nothing on that path compares the ids between methods. The repetition also hides the part worth reviewing: 281478465519713 for the comment and 281478465519712 for the text differ by one, and today that difference sits at the far end of two nearly identical lines.

I want the entity id in one place and the call shape in one place per question. A private constant, ENTITY_ID, takes the first job. Two private helpers, modifyAllowed and isRequired, take the second: each accepts a field id, boxes both values and forwards to the roleInfo method of the same name. Each public method then reduces to one short call whose only argument is its field id, and the entity can no longer vary from method to method.

A constant alone would be the smaller step, but it would leave every body with the same long boxing expression and the field id still at the end of it. A single helper with a flag for the kind of question would remove slightly more, yet a bare true or false at each call site reads worse than the name of the question. Two helpers that mirror the two roleInfo methods keep the wording already in use here.

I also consider naming the eleven field ids. Each would serve exactly two methods that sit next to each other, and the method names already say which field is meant, so the names would mostly repeat them. The existing comments warn about the pairs that are easy to confuse, and those warnings stay useful beside the bare numbers. I leave the field ids as literals in the methods.

Two calls show that nothing moves. isModifyAllowedItemType now passes a Long of 1080164380 and a Long of 28 to roleInfo.modifyAllowed; afterwards it calls modifyAllowed(28L), and the helper builds the same two Longs in the same order for the same roleInfo method. isRequiredOrdering now passes 1080164380 and 2918711390 to roleInfo.isRequired; afterwards isRequired(2918711390L) yields those same two values. In both cases the bool comes back untouched.

The parameter type of the helpers matters. An int would be enough for 28, 77346 and 79057, but 2918711390 is above 2147483647 and the ids starting with 281478 or 633318 are far larger. Both helpers therefore take a long, the same width the literals already have. The comment in the ordering method is the natural place to record that, because it already discusses the int limit, so I turn it into the reason for the helper's parameter type.

I keep the boxing fresh on every call and do not hold a shared Long for the entity. Sharing would probably be harmless, but it would change which object roleInfo receives, and this cleanup has no need of that. A null roleInfo still fails on the first query with the same exception, as the comment on the field says; only the stack trace gains one private frame. The constructor is untouched, so ApiOrganizationCode2Home, which builds this object from its session's role info, needs no change.

Several comments describe the old shape and have to follow. The one on the code-disabled pair speaks of two identical ids being passed, where each method will pass only the field id. The locale comment refers to the second argument, and the Java constant comment to a second id. The icon and item type comments talk about boxing, which now happens in the helpers, so that remark belongs above them. The remaining notes about which id belongs to which pair still hold and stay put.

A test should pin the ids rather than only the answers, since a role that permits everything would hide a swapped number. A recording stand-in for the role info, if ApiRoleInfo can be subclassed, which still has to be checked, could call all 22 methods and assert the question asked, the entity 1080164380 and the expected field id each time. The comment and text pairs deserve particular care because their ids are adjacent. It should also return both true and false, to confirm that the helpers pass the answer through without inverting or defaulting it.

@@ -18,6 +18,9 @@
         // here makes every method throw NullReferenceException.
         private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 
+        // The entity every query is about; only the two private helpers below use it.
+        private const long ENTITY_ID = 1080164380L;
+
         // protected internal, so only this assembly or a subclass can create one;
         // ApiOrganizationCode2Home builds it from its session's role info.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -26,12 +29,23 @@
             this.roleInfo = ari;
         }
 
+        // The helpers add the entity id to the given field id and box both afresh on every call.
+        private bool modifyAllowed(long fieldId)
+        {
+            return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(fieldId));
+        }
+
+        private bool isRequired(long fieldId)
+        {
+            return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(fieldId));
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeDisabled()
         {
-            // Each modifyAllowed/isRequired pair passes the identical two ids; changing one
+            // Each modifyAllowed/isRequired pair passes the identical field id; changing one
             // method's id without its partner makes the pair answer for different fields.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164380L), new global::java.lang.Long(77346L));
+            return this.modifyAllowed(77346L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,21 +53,21 @@
         {
             // Returns roleInfo's answer unchanged; no default is applied when the role has no rule
             // for the field.
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164380L), new global::java.lang.Long(77346L));
+            return this.isRequired(77346L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeLocale()
         {
-            // Only the second argument separates one pair from another in this class;
+            // Only the field id separates one pair from another in this class;
             // 281478478233691 belongs to this pair alone.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164380L), new global::java.lang.Long(281478478233691L));
+            return this.modifyAllowed(281478478233691L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeLocale()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164380L), new global::java.lang.Long(281478478233691L));
+            return this.isRequired(281478478233691L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,13 +75,13 @@
         {
             // 281478465519713 is used only by this pair, while the Text pair at the end uses
             // 281478465519712, one lower, so the two pairs must not swap ids.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164380L), new global::java.lang.Long(281478465519713L));
+            return this.modifyAllowed(281478465519713L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredComment()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164380L), new global::java.lang.Long(281478465519713L));
+            return this.isRequired(281478465519713L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,92 +89,91 @@
         {
             // The incoming and outgoing pairs take distinct ids, 633318795051088 here and
             // 633318787317855 below, so each is checked on its own.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164380L), new global::java.lang.Long(633318795051088L));
+            return this.modifyAllowed(633318795051088L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164380L), new global::java.lang.Long(633318795051088L));
+            return this.isRequired(633318795051088L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164380L), new global::java.lang.Long(633318787317855L));
+            return this.modifyAllowed(633318787317855L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164380L), new global::java.lang.Long(633318787317855L));
+            return this.isRequired(633318787317855L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIcon()
         {
-            // The icon pair uses 79057, boxed in a new java.lang.Long like every other argument
-            // here.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164380L), new global::java.lang.Long(79057L));
+            // The icon pair uses 79057.
+            return this.modifyAllowed(79057L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIcon()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164380L), new global::java.lang.Long(79057L));
+            return this.isRequired(79057L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedItemType()
         {
-            // The item type pair uses the small id 28; both ids are boxed afresh on every call.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164380L), new global::java.lang.Long(28L));
+            // The item type pair uses the small id 28.
+            return this.modifyAllowed(28L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredItemType()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164380L), new global::java.lang.Long(28L));
+            return this.isRequired(28L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedJavaConstant()
         {
-            // This pair and the application text pair below differ only in their second id,
+            // This pair and the application text pair below differ only in their field id,
             // 281478465847387 versus 281478481051739.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164380L), new global::java.lang.Long(281478465847387L));
+            return this.modifyAllowed(281478465847387L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredJavaConstant()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164380L), new global::java.lang.Long(281478465847387L));
+            return this.isRequired(281478465847387L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedApplicationText()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164380L), new global::java.lang.Long(281478481051739L));
+            return this.modifyAllowed(281478481051739L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredApplicationText()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164380L), new global::java.lang.Long(281478481051739L));
+            return this.isRequired(281478481051739L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOrdering()
         {
-            // 2918711390 is above the 32-bit int limit of 2147483647, so the long suffix is needed
-            // for the literal to compile.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164380L), new global::java.lang.Long(2918711390L));
+            // 2918711390 is above the 32-bit int limit of 2147483647, so the helpers must take the
+            // field id as a long.
+            return this.modifyAllowed(2918711390L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOrdering()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164380L), new global::java.lang.Long(2918711390L));
+            return this.isRequired(2918711390L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -168,13 +181,13 @@
         {
             // Last pair, id 281478465519712; like every method here it returns a plain bool with
             // no caching between calls.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(1080164380L), new global::java.lang.Long(281478465519712L));
+            return this.modifyAllowed(281478465519712L);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(1080164380L), new global::java.lang.Long(281478465519712L));
+            return this.isRequired(281478465519712L);
         }
 
     }
